The rover tests only ever check turning to the right. Every turn assertion comes from d or the right pad trigger. The a key appears once, in the exit test, and nothing checks which way it turns the rover. The left trigger and a backward pad stick never appear at all.

A regression that broke left turns, mirrored a turn, or stopped the stick from reversing would pass unnoticed. I want tests for turning left by key and by trigger, including the same 1.5 s gap, for a full circle of turns, and for the pad stick backing up. The marker should also follow a left turn.

Today the file checks turning through two signals. One is `Rover().rotateState`, which reads 1 after a single d and 2 after two turns from the held right trigger. The other is `transform.rotation.y`, which reads 0.7071 after the d press. Both describe a right turn only. The only use of a is in `ReachingTheExitWalksOnPlaysTheStairsAndLoadsTheNextLevel`, which sends `key a`, walks for 3 s and then checks the level-end text. That test would still pass if a turned the rover a different way that happened to reach the exit, or if the exit were reached some other way. Nothing pins down that a is the mirror of d.

The pad coverage has the same shape. `AConnectedPadTakesOverUntilUnplugged` pushes the stick forward with `pad stick 1` and asserts only that z passes 1.4. `TurnsComeNoOftener...` holds `pad trigger right 1`. No test ever sends a negative stick value or touches the left trigger. The left-hand half of the controls is not exercised.

I want to read facing in a way that does not depend on how the code stores the turn. `rotateState` after a left turn could plausibly be -1 or 3, and I cannot tell which from these tests. A quaternion's y component for a -90° yaw can also come out with either sign, depending on how the angle is built. `transform.forward` has neither problem. After a quarter turn it is (±1, 0, 0) or (0, 0, ±1), whatever the internal representation. So I add a `Forward()` helper next to `Position()`. It finds the rover the same way and returns its forward vector, and the new assertions compare its components to ±1 and 0 with precision 3, like the existing float checks.

The existing numbers give the directions. In the first test, 0.5 s of w brings the rover to z 1.5, so the unturned rover faces +z. A rotation.y of 0.7071 after d is a +90° yaw, so d faces the rover toward +x. The exit test walks toward smaller x after a, so a should face it toward -x. I also add one line to the key test: after d, `Forward().x` is 1. That backs up the quaternion check with a direction check.

For movement I avoid absolute coordinates where I can. The respawn point (7.5, 0.06, 0.5) is probably also the start point, because 0.5 s forward from it gives z 1.5. But probably is not enough for a new assertion. So the new left-turn test starts B1 with `load Level B1\nframes 20`, records `Position()` as `start`, and asserts relative to that. The walking speed follows from the first test: 0.5 s of s moves z from 1.5 to 0.5, so walking is 2 per second. After a, 0.5 s of w should leave x at `start.x - 1` and z at `start.z`. Then 0.5 s of s should bring it back to `start.x`. The exit test shows that 3 s toward -x reaches the exit, so 0.5 s is far short of it.

The full-circle test checks that the turns add up. A buggy quarter turn might reverse the rover or turn it 180°. Four d presses should bring forward back to (0, 0, 1), and two should give forward.z of -1. I am not sure a key press is free of the 1.5 s limit, because the existing limit test uses the trigger. So I put `wait 1.6` between presses, which keeps the test valid either way. A final d followed by a checks that a cancels a d and leaves the rover facing +z. The rover stands still throughout, so none of the hazard zones come into play.

For the pad I start with `pad connect\nframes 2`, as the existing pad tests do, and record the start. I do not push the stick backward from the start. The only reverse the file shows is s from z 1.5 to 0.5, so I do not know what lies behind the start. Instead the rover goes forward for 0.5 s with `pad stick 1`, and I assert it passed `start.z + 0.9`, mirroring the existing 1.4 bound. Then `pad stick -1` for 0.5 s must bring it back below `start.z + 0.1`. These bounds are as loose as the existing stick check, so an analog dead zone or ramp does not break them. A stick that ignored negative values would leave z near `start.z + 1` and fail.

The left trigger mirrors the right-trigger timings the file already relies on. There, holding for 1.4 s gives rotateState 1 and 1.6 s gives 2, so the first turn comes at the press and the next 1.5 s later. With `pad trigger left 1` and `wait 0.1`, forward.x should be -1. After another 1.3 s, 1.4 s in total, it must still be -1. After 0.2 s more, 1.6 s in total, the second left turn should give forward.z of -1. Then I release the trigger and disconnect, as the right-trigger test does.

Here is the key-a case with a start at (7.5, 0.06, 0.5). Today nothing checks it. With the new test, forward is (-1, 0, 0) after a, the rover stands at x 6.5, z 0.5 after the walk, and it is back at x 7.5 after the s. A broken a that turned right would give forward.x of +1 and x 8.5, and the first assertion would fail.

For the trigger sequence, under the right timing the states at 0.1 s, 1.4 s and 1.6 s are forward (-1,0,0), (-1,0,0) and (0,0,-1). If the left trigger ignored the rate limit, the 1.4 s check would already see a second or later turn. If the left trigger did nothing, the first check would fail.

The marker test only covers the right turn. I add a sibling that presses a, walks 0.5 s and waits one frame, as the existing one does. It asserts the marker sits five units above the rover, that `marker.forward.x` is -1, and that its rotation equals the rover's. This shows the marker copies the rotation in both directions and does not just carry a fixed +90°.

Some things have to move with this. The header comment lists what the file checks, so it gains left turns, backing up and the use of facing. No existing assertion is dropped or widened. The only change to an existing test is the extra forward check after d.

I use only calls the file already makes, such as `Player.Start`, `Player.More`, `GameObject.Find`, the transform properties and the xUnit asserts. I also use harness commands of the forms already in use, `pad trigger <side> <value>` and `pad stick <value>`, here with `left` and a negative value. Those two forms are probably accepted, but the harness parser still has to be checked. No new import is needed, since `Vector3` and `Transform` come from the UnityEngine namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Loads Level B1 and lets 20 frames pass. It then drives the rover with keys and pad commands and
- * checks movement, turn limits, pad takeover, collisions, hazard zones, deaths and respawns, the
- * exit and the map markers. Positions are read back from the scene after each More, so each
- * assertion sees the state after that batch.
+ * checks movement, turns to both sides, backing up with the pad stick, turn limits, pad takeover,
+ * collisions, hazard zones, deaths and respawns, the exit and the map markers. Positions and
+ * facings are read back from the scene after each More, so each assertion sees the state after
+ * that batch.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 
 	static Rover Rover() { return Player.Get<Rover>("KopyKat_v5"); }
 	static Vector3 Position() { return GameObject.Find("KopyKat_v5").transform.position; }
+	// Facing is read from the forward vector, so a check does not depend on how a turn is stored.
+	static Vector3 Forward() { return GameObject.Find("KopyKat_v5").transform.forward; }
 
 	[Fact]
 	public void KeysWalkRunBackTurnAndLightTheIncomingPages() {
@@ -28,10 +31,44 @@
 		Assert.Equal(1, Rover().rotateState);
 		// A rotation.y of 0.7071 is sin 45°, which is a quarter turn about y.
 		Assert.Equal(0.7071f, GameObject.Find("KopyKat_v5").transform.rotation.y, 3);
+		// That quarter turn leaves the rover facing +x.
+		Assert.Equal(1f, Forward().x, 3);
 		Player.More("hold 1\nframes 1");
 		Assert.Equal("LEDon", Player.Texture("LEDs-incoming/LED1"));
 		Player.More("release 1\nframes 1");
 		Assert.Equal("LEDoff", Player.Texture("LEDs-incoming/LED1"));
+	}
+
+	[Fact]
+	public void KeyATurnsTheOtherWayAndTheRoverWalksTowardSmallerX() {
+		// d leaves the rover facing +x, so a must leave it facing -x. At 2 per second, 0.5 s of w
+		// then moves it 1 toward smaller x and leaves z where it started, and 0.5 s of s brings it
+		// back.
+		Player.Start("load Level B1\nframes 20");
+		Vector3 start = Position();
+		Player.More("key a");
+		Assert.Equal(-1f, Forward().x, 3);
+		Assert.Equal(0f, Forward().z, 3);
+		Player.More("hold w\nwait 0.5\nrelease w");
+		Assert.Equal(start.x - 1, Position().x, 3);
+		Assert.Equal(start.z, Position().z, 3);
+		Player.More("hold s\nwait 0.5\nrelease s");
+		Assert.Equal(start.x, Position().x, 3);
+		Assert.Equal(start.z, Position().z, 3);
+	}
+
+	[Fact]
+	public void FourQuarterTurnsComeFullCircleAndAUndoesD() {
+		// The waits of 1.6 s keep each press clear of the 1.5 second turn gap. The rover starts
+		// facing +z, faces -z after two turns and +z again after four.
+		Player.Start(B1 + "key d\nwait 1.6\nkey d");
+		Assert.Equal(-1f, Forward().z, 3);
+		Player.More("wait 1.6\nkey d\nwait 1.6\nkey d");
+		Assert.Equal(1f, Forward().z, 3);
+		Assert.Equal(0f, Forward().x, 3);
+		Player.More("wait 1.6\nkey d\nwait 1.6\nkey a");
+		Assert.Equal(1f, Forward().z, 3);
+		Assert.Equal(0f, Forward().x, 3);
 	}
 
 	[Fact]
@@ -78,6 +115,27 @@
 	}
 
 	[Fact]
+	public void ThePadStickBacksUpAndTheLeftTriggerTurnsLeftWithTheSameGap() {
+		// The stick moves the rover forward past 0.9 in 0.5 s, and pulling it back for 0.5 s must
+		// bring the rover back to within 0.1 of where it started.
+		Player.Start(B1 + "pad connect\nframes 2");
+		Vector3 start = Position();
+		Player.More("pad stick 1\nwait 0.5\npad stick 0\nframes 2");
+		Assert.True(Position().z > start.z + 0.9f);
+		Player.More("pad stick -1\nwait 0.5\npad stick 0\nframes 2");
+		Assert.True(Position().z < start.z + 0.1f);
+		// The left trigger turns at once, still shows one turn 1.4 s in and a second by 1.6 s,
+		// the same 1.5 second gap as the right trigger.
+		Player.More("pad trigger left 1\nwait 0.1");
+		Assert.Equal(-1f, Forward().x, 3);
+		Player.More("wait 1.3");
+		Assert.Equal(-1f, Forward().x, 3);
+		Player.More("wait 0.2\npad trigger left 0\npad disconnect\nframes 2");
+		Assert.Equal(-1f, Forward().z, 3);
+		Assert.Equal(0f, Forward().x, 3);
+	}
+
+	[Fact]
 	public void PushingAgainstTheCatBumpsRumblesAndMeows() {
 		// Turning with d and walking 2.2 s pushes the rover into the cat. Another 1.5 s of pushing
 		// must give at least one more meow.
@@ -165,4 +223,16 @@
 		Player.More("wait 0.52");
 		Assert.NotEqual(shown, sphere.enabled);
 	}
+
+	[Fact]
+	public void TheMarkerTurnsWithTheRoverToTheLeftToo() {
+		// After a left turn and a short walk, the marker must still sit five units above the rover
+		// and face -x with it.
+		Player.Start(B1 + "key a\nhold w\nwait 0.5\nrelease w\nframes 1");
+		Transform marker = GameObject.Find("PlayerMarker").transform;
+		Vector3 rover = Position();
+		Assert.Equal(new Vector3(rover.x, rover.y + 5, rover.z), marker.position);
+		Assert.Equal(-1f, marker.forward.x, 3);
+		Assert.Equal(GameObject.Find("KopyKat_v5").transform.rotation, marker.rotation);
+	}
 }
